A newly created polygon reports its material and texture as unset, but its three corners already point at entry 0 for point, normal and texture coordinate. A corner index nobody assigned should read as unset too, so missing data is not mistaken for real data.

The GbCompressPolygon constructor puts -1 in materialNo and textureNo, then allocates a three-element GbCompressPoint array and stops there. Array elements of a struct type start zeroed, so each corner begins with all its indices at 0. The comment above the allocation admits this and leaves it to whoever builds the polygon to call initialize on each corner. Zero is a real index: the context's addPoint returns 0 for the first point it stores. A forgotten call therefore gives no sign of trouble, and the corner simply borrows the first entry.

Take a polygon whose first corner gets only pointNo = 4. Under the present lines that corner is point 4, normal 0, texture coordinate 0, which claims a normal and a coordinate that were never supplied. With the constructor initializing the corners it is point 4, normal -1, texture coordinate -1. A polygon with nothing assigned goes from three corners of 0, 0, 0 to three corners of -1, -1, -1, in line with its material and texture.

I do this in the constructor because that is where the other two indices already get their unset value, and it reuses initialize instead of repeating the -1 assignments. The loop has to index into the array: GbCompressPoint is a struct, so a foreach variable would be a copy and the elements would stay at 0. A GbCompressPoint created outside a polygon still starts at 0, so the comment on initialize should say who calls it and when a caller still must.

Code that already initializes each corner gets the same values as before, since the second call is merely redundant. Code that relied on the silent 0 now sees -1, so whatever reads the corners has to treat -1 as absent; it probably does, given that the marker exists, but that still needs checking. A test should build a polygon, expect -1 in all nine corner indices, then set one pointNo and confirm the other eight remain -1.

@@ -22,8 +22,10 @@
         public int texCoordNo;
 
         /// <summary>
-        /// Needed because a default struct has all three indices at 0, which would read as valid
-        /// references to the first entries.
+        /// Sets all three indices to -1. Needed because a default struct has them at 0, which would
+        /// read as valid references to the first entries. GbCompressPolygon calls this for its own
+        /// points; a GbCompressPoint created anywhere else still needs the call before its indices
+        /// are set.
         /// </summary>
         public void initialize()
         {
@@ -60,13 +62,20 @@
         public int textureNo;
         public GbCompressPoint[] points;
 
+        /// <summary>
+        /// Every index starts at -1: the material, the texture, and the point, normal and texture
+        /// coordinate of all three corners. A caller only has to set the indices it has.
+        /// </summary>
         public GbCompressPolygon()
         {
             materialNo  = -1;
             textureNo   = -1;
-            // The three elements start with every index at 0 until initialize is called on each
-            // one.
             points      = new GbCompressPoint[3];
+            // Index into the array here: a foreach variable would be a copy of the struct.
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].initialize();
+            }
         }
     }
 
